When the review system storage is empty, activation always fills it with the full set of built-in review systems, including the unrestricted one and those capped at 100000 items and more. A host whose installations should not offer such heavy reviews cannot prevent this and has to delete the entries afterwards. Let the host that creates the service choose to leave out the unrestricted system and every cap of 100000 or above, keeping the caps up to 50000. Without that choice everything is seeded as today. Storage that already holds review systems must stay untouched.

The service fills an empty storage on activation. Once GetReviewSystemIds returns nothing, it adds an unrestricted system first and then a series of capped ones, from 1000 up to 500000. There is only one condition in front of this, the emptiness check, and it governs the whole list. A host therefore gets either every built-in system or none of them, and nothing on the service lets it say anything in between.

That matters because the entries are far from equal in weight. The unrestricted system is a constant true query without Paging, so nothing in the entry limits how many items it matches. At the top of the capped range, 500000 items is not much gentler. The names carry the AutoCleanUp wording, so these systems probably feed an automatic clean-up, where choosing an oversized one by accident would be unpleasant. Leaving them out at the start is better than asking an administrator to remove them later.

The choice belongs to whoever constructs the service. CoreTechnologiesStoragePlugin creates it with new BuiltinReviewSystemsService() and no arguments, and that expression has to keep compiling and keep giving the full set. I therefore write an explicit parameterless constructor that chains to the new one with true. The new constructor takes a single bool, includeLargeReviewSystems, and stores it in a readonly field, so the choice is fixed before Activate can run.

Two constructors are a little longer than one constructor with an optional parameter, but I prefer them here. An optional parameter is source compatible, yet it does not leave a true parameterless constructor in the compiled type. If anything in the framework creates services by reflection, which I would have to check, it probably looks for exactly that constructor. Keeping it costs a few lines and removes the question.

The obvious alternative is a numeric maximum instead of a bool. It looks more flexible, but it needs a check at every capped entry and a separate rule for the unrestricted system, which has no count to compare. It also opens an awkward case: a maximum below 1000 would seed nothing, the storage would stay empty, and the emptiness check would pass again on every activation. With the bool, at least the caps up to 50000 are always attempted, so an ordinary seeding leaves the storage populated and the check keeps its meaning.

The price of a bool is that somebody must decide what large means. I draw the line between 50000 and 100000. It is a judgement rather than something the code dictates, so the constructor documentation states it explicitly: the unrestricted system and the caps of 100000 and above. That leaves five sizes, 1000, 5000, 10000, 20000 and 50000, which is still a useful range to pick from. Cutting only the unrestricted system would be simpler to define, but it would keep a cap of 500000 on offer, which hardly helps the host that asks for this.

In Activate the two groups need different handling because of their position. The unrestricted system comes first, so its AddReviewSystem call goes inside an if on the field, with the data it adds unchanged. I do not want to move it to the end next to the other large ones, because that would change the order in which entries are added for everyone who uses the default, and the storage or a list in the user interface may reflect that order.

The large caps sit together at the end of the list, so a single early return in front of the 100000 entry covers all of them. Wrapping them in another if block would work as well, but it would indent three long initialisers for no gain in behaviour. The return does rely on the order of the list, since a smaller cap placed after it would silently disappear for hosts that opt out. I put a comment at that point saying that smaller caps belong above it.

Take an empty storage and the plain constructor. At present GetReviewSystemIds().Length is 0 and all nine entries are added, the unrestricted one first and 500000 last. With the new code the field is true, the if lets the unrestricted entry through, the return is not taken, and the same nine arrive in the same order. Now take an empty storage and a service constructed with false, which is not possible today. The first entry is skipped, the five caps from 1000 to 50000 are added, and the method returns before the 100000 entry.

The storage that already has content is the case most likely to surprise someone. Suppose an installation was seeded with the nine systems earlier and the host then switches to false. The length is 9, the condition fails, and nothing happens: the large entries remain. The same holds in the other direction, because five stored entries are enough to stop the missing four from being added after a switch back to true. I keep it that way on purpose. Deleting stored systems on activation could remove something an administrator relies on, so the documentation says that the choice only counts while the storage is still empty.

The comments need some care too. The file header describes the full list, which is now only the default, so it gets a sentence about the reduced set, and the class documentation gets a short remark to the same effect. The comment on the unrestricted entry gains a note that it counts as large. Nothing about the stored form changes: each entry keeps its type, its Builtin flag and its query, so data written by a reduced seeding looks just like data written by a full one.

A test should use a fake storage that records what is added and cover three situations. The parameterless constructor on an empty storage must give nine entries with the one lacking Paging in first place. The constructor with false must give exactly the counts 1000, 5000, 10000, 20000 and 50000, with Paging set on each, which pins both sides of the boundary. Finally, false with one system already stored must add nothing. The storage field is private and injected, so the fake probably has to be supplied through the framework's own service registration.

@@ -3,7 +3,9 @@
  * the storage holds none at all. All nine are of type DIRECT and flagged Builtin. Each uses a
  * constant query with value true. The first has no paging; the others cap the result count at
  * 1000, 5000, 10000, 20000, 50000, 100000, 200000 and 500000. The storage is injected at
- * RunLevel.Activate, so it is ready when Activate runs.
+ * RunLevel.Activate, so it is ready when Activate runs. The full list is the default; a host can
+ * construct the service so that the unrestricted system and the caps of 100000 and above are left
+ * out, in which case only the five caps from 1000 to 50000 are seeded.
  */
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.services;
@@ -19,6 +21,9 @@
     /// <summary>
     /// Defines a service that adds builtin review systems to the database.
     /// </summary>
+    /// <remarks>
+    /// All builtin review systems are added by default. The large ones can be left out on construction.
+    /// </remarks>
     public sealed class BuiltinReviewSystemsService : Service
     {
         #region Dependencies
@@ -30,6 +35,36 @@
         /// </value>
         [InjectedService(RunLevel.Activate)]
         private IReviewSystemStorage reviewSystemStorage;
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Indicates whether the large builtin review systems are added.
+        /// </summary>
+        private readonly bool includeLargeReviewSystems;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Initializes a new instance of the service that adds all builtin review systems.
+        /// </summary>
+        public BuiltinReviewSystemsService()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the service.
+        /// </summary>
+        /// <param name="includeLargeReviewSystems">
+        /// <c>true</c> to add all builtin review systems; <c>false</c> to leave out the unrestricted
+        /// one and those with a cap of 100000 items or more. The choice only matters while the storage
+        /// is still empty; review systems that are already stored are neither removed nor completed.
+        /// </param>
+        public BuiltinReviewSystemsService(bool includeLargeReviewSystems)
+        {
+            this.includeLargeReviewSystems = includeLargeReviewSystems;
+        }
         #endregion
 
         #region Methods
@@ -44,22 +79,25 @@
             if (this.reviewSystemStorage.GetReviewSystemIds().Length == 0)
             {
                 // The unrestricted system: a constant true query with no Paging, so nothing limits
-                // the number of matching items.
-                this.reviewSystemStorage.AddReviewSystem(new ReviewSystemData()
-                {
-                    Name = TechnologyLanguageStringResourceService.TechnologyAutoCleanUpAll.ToLanguageString(),
-                    Description = TechnologyLanguageStringResourceService.TechnologyAutoCleanUpAllDescription.ToLanguageString(),
-                    Type = ReviewSystemTypes.DIRECT,
-                    Builtin = true,
-                    StorageQuery = new StorageQueryData()
-                    {
-                        Query = new QueryData()
-                        {
-                            Operation = QueryData.ConstantOperation,
-                            ConstantValue = true
-                        }
-                    }
-                });
+                // the number of matching items. It counts as large and is left out on request.
+                if (this.includeLargeReviewSystems)
+                {
+                    this.reviewSystemStorage.AddReviewSystem(new ReviewSystemData()
+                    {
+                        Name = TechnologyLanguageStringResourceService.TechnologyAutoCleanUpAll.ToLanguageString(),
+                        Description = TechnologyLanguageStringResourceService.TechnologyAutoCleanUpAllDescription.ToLanguageString(),
+                        Type = ReviewSystemTypes.DIRECT,
+                        Builtin = true,
+                        StorageQuery = new StorageQueryData()
+                        {
+                            Query = new QueryData()
+                            {
+                                Operation = QueryData.ConstantOperation,
+                                ConstantValue = true
+                            }
+                        }
+                    });
+                }
                 // Same constant query, with Paging.Count 1000 capping the result. Which items fall
                 // inside the cap depends on the storage's ordering, which this code does not set.
                 this.reviewSystemStorage.AddReviewSystem(new ReviewSystemData()
@@ -147,6 +185,12 @@
                         }
                     }
                 });
+                // Every entry below has a cap of 100000 or more and counts as large, so seeding ends
+                // here when those are not wanted. Smaller caps belong above this point.
+                if (!this.includeLargeReviewSystems)
+                {
+                    return;
+                }
                 // Cap of 100000 items. The statement ending on the following line is directly
                 // followed, on that same line, by the call that adds the 200000 cap entry.
                 this.reviewSystemStorage.AddReviewSystem(new ReviewSystemData()
